The wireless page's signal chart has no scale. It shows arcs over an empty chart background and nothing else. There are no channel numbers along the bottom and no strength levels up the side. A user can see that two networks overlap, but cannot tell which channel either one is on or how strong it is without checking the grid.

The chart should show a readable scale:
- strength levels with their percentages,
- channel numbers under the place where each channel's arc peaks,
- numbers that stay legible when the channel range is wide (such as 5 GHz channels),
- correct drawing when the chart area is very small.

RenderChartImage builds the whole chart by hand. It draws the hidden chart's background into a bitmap of the chart's size. It then draws one arc per shown row, with no series and no axes. The x axis is implicit. lastChannel starts at 14 and grows to the highest channel in WirelessChannelList. The image width is split into lastChannel + 4 steps, and each arc spans four steps starting at (channel − 1) * step. So channel c peaks at (c + 1) * step, and the last channel's arc ends one step short of the right edge. The arc height is image.Height * StrengthPercent / 100, with a floor of one pixel. Nothing tells the reader where those positions or heights sit on any scale, because the background is all the chart contributes.

To add a scale, I need to reserve room for labels. Drawing numbers over the existing full-image plot would put them on top of the arcs: the bottom edge is where every arc starts and ends, and the left edge is where channel 1's arc begins. I'll keep two fixed margins, one on the left for the percentage labels and one at the bottom for the channel numbers. The arcs then live in the remaining plot area. The arithmetic stays the same but works on the plot instead of the image. The step becomes plotWidth / (lastChannel + 4f), each arc is shifted right by plotLeft, and heights scale with plotHeight. Each arc's flat bottom rests on the baseline at y = plotHeight.

I considered feeding the hidden Chart control real axes and letting it draw the labels. The RenderChartImage summary says the chart takes no series here, which is the whole reason the arcs are painted by hand. Its axes would also not know about the step geometry the arcs use. Drawing the scale in the same Graphics pass, with the same step, keeps labels and arcs aligned by construction.

The bitmap can be as small as 1x1, per the existing Math.Max(1, ...) guard. Subtracting fixed margins from that would give a zero or negative plot, and a negative step would mirror the arcs. So the scale is drawn only when the image is at least twice the left margin wide and twice the bottom margin high. Otherwise the plot is the whole image and the arcs are drawn exactly as they are today. That path keeps the current behaviour for tiny charts. It also means the scale path always has a plot at least one margin wide, so step stays positive.

The scale goes into its own method. RenderChartImage is already a mix of setup and drawing, and the scale needs pens, a brush and two string formats that are all disposable. A separate DrawScale takes the Graphics, the plot bounds, lastChannel and step. It disposes its own drawing objects with the same using pattern the arc pen uses now.

For strength, the method draws faint lines across the plot at 25, 50, 75 and 100 percent, using y = plotHeight − plotHeight * percent / 100. Each line gets its percentage right-aligned just left of the plot. The 100 percent line sits at y = 0. A label centred vertically there would lose its top half, so the label's y is clamped to at least half the font height. It then sits just below its line instead of being clipped. The upright axis line and the baseline are drawn in the page's ForeColor. The grid lines use the same colour at low alpha so they do not compete with the arcs.

For channels, the label position must be exactly where the arc peaks: plotLeft + (channel + 1) * step. That is the same expression the arc implies, centre = left + (c − 1) * step + 2 * step. Each labelled channel gets a short tick below the baseline and its number centred under the tick.

Wide ranges are the real edge case. lastChannel widens to the highest channel in the list, so one 5 GHz row around channel 165 spreads 169 steps across the plot. With a 360-pixel plot the step is about 2.1 pixels, and numbering every channel would give an unreadable smear. I measure the widest number, which is lastChannel's own digits, plus a few pixels of spacing, and divide by step. Rounding up gives a stride, and only channel 1 and every stride-th channel after it are labelled. For 2.4 GHz only, with lastChannel 14 and a 20-pixel step, a two-digit number measuring under 16 pixels gives a stride of 1, so every channel is numbered. For the 165 case, if "165" measures around 22 pixels, the stride comes to 13. The labels are 1, 14, 27 and so on, still at their correct peak positions. Labelling with a stride rather than skipping ticks at fixed channels keeps the numbers honest: each one sits under the arc of that channel.

Here is one concrete comparison. Take a chart 396 pixels wide and 218 high, with channels up to 14 and a row on channel 6 at 75 percent. Today the step is 396 / 18 = 22. The arc starts at x = 5 * 22 = 110, is 88 wide, and peaks at 154. Its height is 218 * 0.75 = 163.5, with no labels anywhere. With the margins I'm choosing, 36 on the left and 18 at the bottom, the plot is 360 by 200 and the step is 20. The arc starts at 36 + 100 = 136, is 80 wide, and peaks at 176, right above the "6" label. Its height is 150, which reaches the 75 percent grid line at y = 50.

The filtering does not change: the Shown flag, the adapter chosen in the combo box, and index 0 meaning all adapters. The lastChannel loop, the colours and the pen width stay the same, as does the way ShowChart swaps and disposes images. The x-axis comment about channels 1 to 14 remains true. The width and height example comments no longer hold once they refer to the plot rather than the image, so I'll restate both with the margin in the numbers. The method's summary also needs to mention the scale and the small-chart fallback.

Labels use the control's Font and ForeColor, which are inherited properties and need no disposal. The bottom margin of 18 has to hold a 3-pixel tick plus one line of text. At the default font size that fits, but a much larger page font would clip the numbers at the bitmap's bottom edge. I'll accept that rather than size the margin from the font, because a font-dependent margin would make the plot area depend on settings and complicate the fallback test.

A test should render at the 396 by 218 size and check three things: a ForeColor pixel at the peak-tick position under channel 6, the arc's top pixel at y = 50, and nothing drawn left of x = 36 except label text. Another test should render at 40 by 20, smaller than twice either margin, and confirm the arcs fill the whole image exactly as before. A list with channel 165 should yield labelled channels spaced by the computed stride, with no two labels overlapping.

@@ -46,6 +46,11 @@
 
         readonly PictureBox chartPicture = new PictureBox();
 
+        // Space kept free of arcs for the scale: the strength percentages to the left of the plot
+        // and the channel numbers below it.
+        const int ScaleLeftMargin = 36;
+        const int ScaleBottomMargin = 18;
+
         public WirelessPage()
         {
             InitializeComponent();
@@ -71,8 +76,9 @@
         /// <summary>
         /// The signal chart drawn into a bitmap of its size. The chart holds no series (Mono's
         /// Chart takes none), so over its background each shown channel of the chosen adapter (or
-        /// of all) is drawn plainly in its colour: an arc over two channels either side, as high
-        /// as its strength.
+        /// of all) is drawn in its colour: an arc over two channels either side, as high as its
+        /// strength. A scale of strength lines and channel numbers is drawn under the arcs so each
+        /// can be read off it; a chart too small for the scale gets the arcs alone.
         /// </summary>
         private Image RenderChartImage()
         {
@@ -87,23 +93,72 @@
             int lastChannel = 14;
             foreach (Wireless_BindingInfo row in pageNotify.WirelessChannelList)
                 lastChannel = System.Math.Max(lastChannel, int.Parse(row.Channel));
-            // The width is divided into lastChannel + 4 steps; for example, a 360-pixel chart with
-            // channel 14 at most gives a step of 360 / 18 = 20.
-            float step = image.Width / (lastChannel + 4f);
+            // The arcs are drawn in the plot, the part of the image inside the scale's margins. A
+            // bitmap not at least twice the margins in each direction has no room for the scale,
+            // so there the plot is the whole image and no scale is drawn.
+            bool withScale = image.Width >= 2 * ScaleLeftMargin && image.Height >= 2 * ScaleBottomMargin;
+            int plotLeft = withScale ? ScaleLeftMargin : 0;
+            int plotWidth = image.Width - plotLeft;
+            int plotHeight = withScale ? image.Height - ScaleBottomMargin : image.Height;
+            // The plot's width is divided into lastChannel + 4 steps; for example, a 396-pixel
+            // chart (360 pixels of plot) with channel 14 at most gives a step of 360 / 18 = 20.
+            float step = plotWidth / (lastChannel + 4f);
             using (Graphics graphics = Graphics.FromImage(image))
             {
+                if (withScale)
+                    DrawScale(graphics, plotLeft, plotWidth, plotHeight, lastChannel, step);
                 foreach (Wireless_BindingInfo row in pageNotify.WirelessChannelList)
                 {
                     if (!row.Shown || (adapter != null && row.AdapterName != adapter))
                         continue;
-                    // The arc height scales with the strength percentage and is at least one
-                    // pixel; on a 200-pixel image, 75 gives 150.
-                    float height = System.Math.Max(1, image.Height * int.Parse(row.StrengthPercent) / 100f);
+                    // The arc height scales with the strength percentage over the plot's height and
+                    // is at least one pixel; with 200 pixels of plot, 75 gives 150.
+                    float height = System.Math.Max(1, plotHeight * int.Parse(row.StrengthPercent) / 100f);
                     using (Pen pen = new Pen(row.GraphColor, 2))
-                        graphics.DrawArc(pen, (int.Parse(row.Channel) - 1) * step, image.Height - height, 4 * step, 2 * height, 180, 180);
+                        graphics.DrawArc(pen, plotLeft + (int.Parse(row.Channel) - 1) * step, plotHeight - height, 4 * step, 2 * height, 180, 180);
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// The scale under the arcs: an upright line and a baseline along the plot's edges, a faint
+        /// line across the plot at each quarter of strength, labelled with its percentage on the
+        /// left, and the channel numbers below the baseline, centred where each channel's arc
+        /// peaks. Where the numbers would run into each other, only every so many channels get one.
+        /// </summary>
+        private void DrawScale(Graphics graphics, int plotLeft, int plotWidth, int plotHeight, int lastChannel, float step)
+        {
+            int plotRight = plotLeft + plotWidth;
+            using (Pen axisPen = new Pen(ForeColor))
+            using (Pen gridPen = new Pen(Color.FromArgb(64, ForeColor)))
+            using (Brush textBrush = new SolidBrush(ForeColor))
+            using (StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
+            {
+                // A line and a label at 25, 50, 75 and 100 percent. The 100 line lies on the plot's
+                // top edge, so each label is kept at least half a line down to stay whole.
+                for (int percent = 25; percent <= 100; percent += 25)
+                {
+                    float y = plotHeight - plotHeight * percent / 100f;
+                    graphics.DrawLine(gridPen, plotLeft, y, plotRight, y);
+                    float labelY = System.Math.Max(Font.Height / 2f, y);
+                    graphics.DrawString(percent + "%", Font, textBrush, plotLeft - 4, labelY, rightAligned);
+                }
+                graphics.DrawLine(axisPen, plotLeft, 0, plotLeft, plotHeight);
+                graphics.DrawLine(axisPen, plotLeft, plotHeight, plotRight, plotHeight);
+                // Channel c peaks at plotLeft + (c + 1) * step, the middle of its four-step arc.
+                // Every channel gets a number when the widest one, with a few pixels to spare, fits
+                // in a step; otherwise channel 1 and every so many after it do.
+                float labelWidth = graphics.MeasureString(lastChannel.ToString(), Font).Width + 4;
+                int every = System.Math.Max(1, (int)System.Math.Ceiling(labelWidth / step));
+                for (int channel = 1; channel <= lastChannel; channel += every)
+                {
+                    float x = plotLeft + (channel + 1) * step;
+                    graphics.DrawLine(axisPen, x, plotHeight, x, plotHeight + 3);
+                    graphics.DrawString(channel.ToString(), Font, textBrush, x, plotHeight + 3, centred);
+                }
+            }
         }
 
         /// <summary>
